The web GUI tests leave several promises of the web GUI unpinned. Only /dock/assign is shown to refuse a text/plain body or a foreign Origin; the rename and route posts are never tried that way. Nothing checks that a bad assignment (an unknown role, a missing field, an unloaded dock or container, broken JSON) leaves the dock's slots as they were and does not end in a server error. Renames of unloaded docks and containers, a second rename, and the route phase shown by /state are all unchecked. The restart test does not check that the dock keeps its id or that the route keeps its progress.

The test class drives the web GUI through `m_world.Http` and checks the game behind each answer. Its refusal coverage is narrow. The first test proves that `/dock/assign` answers 403 to a JSON body typed text/plain and to a body with the Origin `http://evil.example`, and that the load slot still holds the chest afterwards. That is the only endpoint tried this way. `/dock/rename`, `/container/rename`, `/ship/rename`, `/route/create`, `/route/start` and `/route/delete` change game state just as much. A page of another site could reach them the same way, and nothing here shows they refuse it.

I want a test that builds two docks, a chest and a ship, and sends each of those bodies both ways. Every request must get a 403, and the state behind each must not move. The dock's `Nickname` must equal what it was before. The registry must not hold "Grain Bin" or "Gull" for the chest or the ship; I read these with `?.Name`, because `Find` returns null for an entry that is not there, as the existing `Assert.Null` on it shows. The load slot must stay `IsNone`, and `RouteFrom(origin)` must stay null.

The route verbs need a route to act on, so that test creates one the plain way through `Post`, after assigning the chest and stocking 20 Wood. A forbidden start must leave the phase at `TradeWindPhase.Idle` and all 20 `$item_wood` in the chest. A forbidden delete must leave `RouteFrom(origin)` non-null. The real delete then goes through with "Deleted Ferry.", which is safe because an Idle route has no cargo aboard. Sending the same body twice, once per refusal reason, is repeated for seven paths, so it belongs in a helper that serializes the body the way `Post` does. The helper uses the two `Http` overloads the first test already calls: a fourth positional content type, and the named `origin`.

The second gap is assignments that cannot stand. The first test only covers the happy path and the cleared slot. I don't know which status the server picks for a bad role or an unknown id; it might be 400, or a 200 with an explanatory message. Asserting on message text there would invent wording the code never shows. What matters is that the dock is unchanged and the server did not throw. So a second helper posts the serialized body and needs only that the status is not `InternalServerError`.

The new test sets both slots first, with "Load container set." and "Unload container set.", and then attempts several bad posts. One uses the role "cargo". One names an unload container that does not exist: the chest's user part with the number 987654321. One names a dock that does not exist: the dock's user part with 987654322. One omits the role, and one sends a truncated `{"zdo":` body. Afterwards both slots must still read back, through `TradeWindZdo.ToString`, as the chest and the depot. /state must list the same pair for the dock and must not list the phantom dock.

I considered adding a ship as a container, but Valheim-style ships may carry storage, so that case could be legitimate. I leave it out rather than guess.

The rename test only proves that a ship which is not loaded is refused. The same refusal should hold for a dock and a container, so I give each its own phantom id with distinct numbers and expect "not loaded" in all three replies. Then I load the registry once and check that none of the three ids gained an entry.

A second dock rename, to "Brinewick", pins down that a later name replaces the stored one, both in the registry and on the live `Nickname`. Keeping "Saltmarsh" would be a plausible bug. The method name changes from "AShipNotLoaded" to "AHarborNotLoaded" to match. Nothing outside the class calls test methods, so the rename is harmless.

The round trip checks phases through the route object, which reads `route.Phase` directly. /state is consulted only once, for "Waiting". The GUI reads the phase from /state, so it should agree at each stage. After creation it must say "Idle". After the first `EndLeg` it must say "Returning". After the delete, the route's id must be gone from `routes` altogether, not merely no longer found by `RouteFrom`. Three lookups of the same shape call for a small helper that finds the route by id in a fresh /state and returns its phase string; the existing "Waiting" check switches to it too.

The restart test is named for routes and the harbor registry surviving. Today it checks that there is a single route named "Trade dock -> Trade dock", that there are two docks, and that the board label appears. A fresh session that rebuilt two docks with default names would pass that just as well. The id parsed from the first session's "Built" line is more telling. The line splits on spaces into "Built", the prefab and the id, so `Split(' ')[2]` is the id. If the saved world and registry came back, the second session's /state must list a dock with exactly that `zdo`.

To use that id, `dock` has to be declared before the first `using` block instead of inside it. The route's phase should also survive. The first session clicks Send and the output shows "departed", so the reloaded route must not report "Idle", the phase a new route starts in. It may have gone on to "Returning" or "Waiting" in the meantime, so the check is only that it is not Idle. That stays robust whatever the second session's clock does. The rest of the restart scripting, the pipes and `Finish` stay as they are.

The class header comment lists what the file covers and how refusals are checked. Two statements in it become incomplete. The Origin and content-type refusals now cover every post, not just the dock assign. Not every refusal goes through `Post` and its message text any more; some go through the new attempt helper and are judged by game state. I rewrite the header to say both, and to mention bad assignments and the id and progress now checked across a restart.

Edge cases I am watching: all phantom ids share a real user part, so they exercise the lookup and not the parser. Each new test calls `Area` first, which clears earlier routes and the registry and moves the player, so the new tests do not see each other's docks. In the Origin test, `Stock` runs only after the refusals of assign and create, so the chest is empty while those are tried. This does not matter for them, and it keeps the 20 Wood count meaningful for the forbidden start.

@@ -1,10 +1,13 @@
 /*
  * Drives the web GUI over HTTP against the shared game and checks the game state behind each
- * answer: setting and clearing a dock's containers, refusing posts that are not JSON or carry a
- * foreign Origin, renames reaching the registry, a full route round trip, and routes surviving a
- * restart. Most posts go through Post, which needs a 200 and returns the reply's message, so
- * refusals are checked by their text. The restart test uses no shared game; it scripts two game
- * processes over standard input, on a folder and port of its own.
+ * answer: setting and clearing a dock's containers, assignments that cannot stand leaving the dock
+ * as it was, every post refusing bodies that are not JSON or carry a foreign Origin, renames
+ * reaching the registry, a full route round trip, and routes surviving a restart with their docks'
+ * ids and their progress. Most posts go through Post, which needs a 200 and returns the reply's
+ * message, so refusals are checked by their text; requests the game may turn down with a status of
+ * its choosing go through Attempt, and the game state behind them is checked instead. The restart
+ * test uses no shared game; it scripts two game processes over standard input, on a folder and
+ * port of its own.
  */
 using System;
 using System.Diagnostics;
@@ -74,7 +77,40 @@
         }
 
         [Fact]
-        public void EachRenameReachesTheRegistryAndAShipNotLoadedIsRefused()
+        public void AnAssignmentThatCannotStandLeavesTheDockAsItWas()
+        {
+            Vector3 at = m_world.Area();
+            string dock = m_world.Build("TradeWindDock", at.x, at.z);
+            string chest = m_world.Build("piece_chest_wood", at.x - 10f, at.z - 10f);
+            string depot = m_world.Build("TradeWindDepot", at.x + 10f, at.z - 10f);
+            Assert.Equal("Load container set.", Post("/dock/assign", new { zdo = dock, role = "load", container = chest }));
+            Assert.Equal("Unload container set.", Post("/dock/assign", new { zdo = dock, role = "unload", container = depot }));
+
+            // Ids with the chest's and the dock's user part and numbers nothing carries.
+            string goneChest = chest.Split(':')[0] + ":987654321";
+            string goneDock = dock.Split(':')[0] + ":987654322";
+
+            // A role that is neither load nor unload, a container that is not loaded, a dock that
+            // is not loaded, a missing role and a body that is not JSON at all. Each may be turned
+            // down with any status but a server error.
+            Attempt("/dock/assign", new { zdo = dock, role = "cargo", container = chest });
+            Attempt("/dock/assign", new { zdo = dock, role = "unload", container = goneChest });
+            Attempt("/dock/assign", new { zdo = goneDock, role = "load", container = depot });
+            Attempt("/dock/assign", new { zdo = dock, container = depot });
+            Assert.NotEqual(HttpStatusCode.InternalServerError, m_world.Http("POST", "/dock/assign", "{\"zdo\":").Status);
+
+            // Both slots still hold what was set, and the server still answers with them.
+            Assert.Equal(chest, m_world.On(() => TradeWindZdo.ToString(m_world.Dock(dock).LoadContainer)));
+            Assert.Equal(depot, m_world.On(() => TradeWindZdo.ToString(m_world.Dock(dock).UnloadContainer)));
+            JObject state = State();
+            JToken listed = state["docks"].Single(d => (string)d["zdo"] == dock);
+            Assert.Equal(chest, (string)listed["load"]);
+            Assert.Equal(depot, (string)listed["unload"]);
+            Assert.DoesNotContain(state["docks"], d => (string)d["zdo"] == goneDock);
+        }
+
+        [Fact]
+        public void EachRenameReachesTheRegistryAndAHarborNotLoadedIsRefused()
         {
             Vector3 at = m_world.Area();
             string dock = m_world.Build("TradeWindDock", at.x, at.z);
@@ -92,11 +128,59 @@
             Assert.Equal("Grain Bin", TradeWindRegistry.Find(reg.Containers, chest).Name);
             Assert.Equal("Gull", TradeWindRegistry.Find(reg.Ships, ship).Name);
 
-            // An id with the ship's user part and a different number, for a ship that is not
+            // A later rename replaces the stored name instead of keeping the first.
+            Assert.Equal("Renamed to Brinewick.", Post("/dock/rename", new { zdo = dock, name = "Brinewick" }));
+            Assert.Equal("Brinewick", m_world.On(() => m_world.Dock(dock).Nickname));
+            Assert.Equal("Brinewick", TradeWindRegistry.Find(m_world.On(() => TradeWindRegistry.Load()).Docks, dock).Name);
+
+            // Ids with each harbor's user part and a different number, for harbors that are not
             // loaded.
             string gone = ship.Split(':')[0] + ":987654321";
+            string goneDock = dock.Split(':')[0] + ":987654322";
+            string goneChest = chest.Split(':')[0] + ":987654323";
             Assert.Contains("not loaded", Post("/ship/rename", new { zdo = gone, name = "Ghost" }));
-            Assert.Null(TradeWindRegistry.Find(m_world.On(() => TradeWindRegistry.Load()).Ships, gone));
+            Assert.Contains("not loaded", Post("/dock/rename", new { zdo = goneDock, name = "Ghost" }));
+            Assert.Contains("not loaded", Post("/container/rename", new { zdo = goneChest, name = "Ghost" }));
+            TradeWindRegistryFile after = m_world.On(() => TradeWindRegistry.Load());
+            Assert.Null(TradeWindRegistry.Find(after.Ships, gone));
+            Assert.Null(TradeWindRegistry.Find(after.Docks, goneDock));
+            Assert.Null(TradeWindRegistry.Find(after.Containers, goneChest));
+        }
+
+        [Fact]
+        public void EveryPostRefusesAFormTypeAndAForeignOriginAndChangesNothing()
+        {
+            Vector3 at = m_world.Area();
+            string origin = m_world.Build("TradeWindDock", at.x, at.z);
+            string dest = m_world.Build("TradeWindDock", at.x, at.z + 200f);
+            string chest = m_world.Build("piece_chest_wood", at.x - 10f, at.z - 10f);
+            string ship = m_world.Build("TradeWindShip", at.x + 10f, at.z + 10f);
+            string dockName = m_world.On(() => m_world.Dock(origin).Nickname);
+
+            // Each body is valid JSON that would go through as a plain post.
+            Forbidden("/dock/rename", new { zdo = origin, name = "Saltmarsh" });
+            Forbidden("/container/rename", new { zdo = chest, name = "Grain Bin" });
+            Forbidden("/ship/rename", new { zdo = ship, name = "Gull" });
+            Forbidden("/dock/assign", new { zdo = origin, role = "load", container = chest });
+            Forbidden("/route/create", new { name = "Ferry", origin, destination = dest, ship });
+            Assert.Equal(dockName, m_world.On(() => m_world.Dock(origin).Nickname));
+            TradeWindRegistryFile reg = m_world.On(() => TradeWindRegistry.Load());
+            Assert.NotEqual("Grain Bin", TradeWindRegistry.Find(reg.Containers, chest)?.Name);
+            Assert.NotEqual("Gull", TradeWindRegistry.Find(reg.Ships, ship)?.Name);
+            Assert.True(m_world.On(() => m_world.Dock(origin).LoadContainer.IsNone()));
+            Assert.Null(m_world.RouteFrom(origin));
+
+            // With a route made the plain way, starting and deleting it are refused the same way.
+            Post("/dock/assign", new { zdo = origin, role = "load", container = chest });
+            Stock(chest, "Wood", 20);
+            Assert.Equal("Created Ferry.", Post("/route/create", new { name = "Ferry", origin, destination = dest, ship }));
+            TradeWindRouteData route = m_world.RouteFrom(origin);
+            Forbidden("/route/start", new { id = route.Id });
+            Assert.Equal(TradeWindPhase.Idle, route.Phase);
+            Assert.Equal(20, Count(chest, "$item_wood"));
+            Forbidden("/route/delete", new { id = route.Id });
+            Assert.NotNull(m_world.RouteFrom(origin));
+            Assert.Equal("Deleted Ferry.", Post("/route/delete", new { id = route.Id }));
         }
 
         [Fact]
@@ -124,6 +208,7 @@
             // starts Idle.
             TradeWindRouteData route = m_world.RouteFrom(origin);
             Assert.Equal(TradeWindPhase.Idle, route.Phase);
+            Assert.Equal("Idle", PhaseOf(route.Id));
 
             // The 20 Wood sit in one stack, hence "1 stack", and starting takes them all out of
             // the load chest.
@@ -136,18 +221,20 @@
             // lands in the depot and the Stone is taken from the back chest for the return.
             m_world.EndLeg(route);
             m_world.WaitFor(() => route.Phase == TradeWindPhase.Returning);
+            Assert.Equal("Returning", PhaseOf(route.Id));
             Assert.Equal(20, Count(depot, "$item_wood"));
             Assert.Equal(0, Count(backChest, "$item_stone"));
             m_world.EndLeg(route);
             m_world.WaitFor(() => route.Phase == TradeWindPhase.Waiting);
             // The origin has no unload container, so the goods wait in its incoming queue.
             Assert.Equal("Stone 10", m_world.On(() => string.Join(", ", m_world.Dock(origin).Incoming.Select(i => i.Prefab + " " + i.Stack))));
-            Assert.Equal("Waiting", (string)State()["routes"].Single(r => (string)r["id"] == route.Id)["phase"]);
-
-            // With no cargo aboard the delete goes through, the route is gone and the ship no
-            // longer has one.
+            Assert.Equal("Waiting", PhaseOf(route.Id));
+
+            // With no cargo aboard the delete goes through, the route is gone from the saved
+            // routes and from the state, and the ship no longer has one.
             Assert.Equal("Deleted Ferry.", Post("/route/delete", new { id = route.Id }));
             Assert.Null(m_world.RouteFrom(origin));
+            Assert.DoesNotContain(State()["routes"], r => (string)r["id"] == route.Id);
             Assert.False(m_world.On(() => m_world.Find<TradeWindShip>(ship).HasRoute));
         }
 
@@ -164,11 +251,13 @@
             World.WriteConfig(dir, port);
             try
             {
+                // The first dock's id is kept, so the second session can be asked for the same one.
+                string dock;
                 using (Process first = StartGame(game, dir))
                 {
                     first.StandardInput.WriteLine("build TradeWindDock 0 0");
                     string built = ReadUntil(first, "Built ");
-                    string dock = built.Substring(built.LastIndexOf("Built ")).Split(' ')[2];
+                    dock = built.Substring(built.LastIndexOf("Built ")).Split(' ')[2];
                     first.StandardInput.Write("build TradeWindDock 0 200\nbuild TradeWindShip 10 10\ngive Coins 100\ngive Wood 20\n"
                         + "put " + dock + " Wood 20\nuse " + dock + "\nclick Send\nquit\n");
                     // Finish returns everything printed after the first Built line, so "departed"
@@ -194,6 +283,12 @@
                     // while the board label uses the arrow sign and two spaces.
                     Assert.Equal("Trade dock -> Trade dock", (string)state["routes"].Single()["name"]);
                     Assert.Equal(2, state["docks"].Count());
+                    // The dock comes back under the id the first session built it with, not as a
+                    // new one of the same name.
+                    Assert.Contains(state["docks"], d => (string)d["zdo"] == dock);
+                    // The route left in the first session, so it comes back under way or further
+                    // on, never Idle as a new route starts.
+                    Assert.NotEqual("Idle", (string)state["routes"].Single()["phase"]);
                     Assert.Contains("label \"Trade dock  →  Trade dock\"", board);
                     Finish(second);
                 }
@@ -218,6 +313,33 @@
         private JObject State()
         {
             return JObject.Parse(m_world.Http("GET", "/state").Body);
+        }
+
+        /// <summary>The phase /state gives for the route with the id.</summary>
+        private string PhaseOf(string id)
+        {
+            return (string)State()["routes"].Single(r => (string)r["id"] == id)["phase"];
+        }
+
+        /// <summary>
+        /// Serializes the body as Post does but needs no 200, for requests the game may turn down
+        /// with a status of its choosing; only a server error fails. The caller checks the game
+        /// state behind it.
+        /// </summary>
+        private void Attempt(string path, object body)
+        {
+            Assert.NotEqual(HttpStatusCode.InternalServerError, m_world.Http("POST", path, Newtonsoft.Json.JsonConvert.SerializeObject(body)).Status);
+        }
+
+        /// <summary>
+        /// Sends the body as JSON twice, once typed text/plain and once with a foreign Origin, and
+        /// needs a 403 for both.
+        /// </summary>
+        private void Forbidden(string path, object body)
+        {
+            string json = Newtonsoft.Json.JsonConvert.SerializeObject(body);
+            Assert.Equal(HttpStatusCode.Forbidden, m_world.Http("POST", path, json, "text/plain").Status);
+            Assert.Equal(HttpStatusCode.Forbidden, m_world.Http("POST", path, json, origin: "http://evil.example").Status);
         }
 
         /// <summary>
